The command interface of the player is brittle. `wait` without a number, or with text that is not a number, throws out of `Do` and ends an interactive session. An empty command line throws too. Extra words are silently ignored. A mistyped button, tab or item only says "no button X" and leaves the user guessing what is there. Only an unknown command gets the command list.

Wanted:
- a wrong or incomplete command answers with that command's usage instead of throwing or guessing;
- `wait` rejects bad numbers;
- "not found" messages name what is actually available on the top screen;
- a `help` command lists every command with a short explanation (or explains one), without letting game time pass.

Today `Do` splits the command into words, takes `words[0]` as the verb and `words[1]` as its argument, and dispatches through a switch. The argument is never checked against what the verb needs. For `wait` it goes straight into `float.Parse(arg, CultureInfo.InvariantCulture)`, so `wait` alone parses the empty string and throws a FormatException. `wait soon` throws the same way. Since the console loop feeds every non-blank line to `Do`, one typo ends the session. An empty or all-blank string passed to `Do` reaches `words[0]` on an empty array and throws an index exception. The console loop filters blank lines, but nothing in `Do` guards against them.

The other verbs fail more quietly but still unhelpfully. `tap` with no name becomes `Tap("")`, which answers "no button ". `push` with no item calls `ControlCenter.Push("")` for real. `pause now` pauses and ignores the extra word. The list of commands exists only as one hand-written string in the default branch, so it has to be kept in step with the switch by hand. It also says nothing about what each command does.

I want each command to be a piece of data: its name, its argument placeholder (or none), a one-line explanation, and the function that carries it out. With that in one table, the checks become uniform. An unknown verb gets the command list. A verb with too many words, or missing a required argument, gets "usage: " plus its own usage. Only a well-formed command reaches its handler. The command list text is built from the same table, so it cannot drift. `help` is just one more entry that formats the table.

The alternative the code suggests is to keep the switch and sprinkle argument checks into each case. That would repeat the "usage" wording a dozen times, and the help text would still be a second copy of the switch. A small private `Command` class and a `Commands()` method that builds the list are barely longer than the switch, and they keep every command's name, usage and explanation on one line.

The table lives on the instance because `wait` needs to change how long `Do` runs the engine. I move the local `seconds` into a field. `Do` resets it to three seconds before running a handler, and the `Wait` handler overwrites it only when its argument is acceptable. The three seconds become a constant `Turn` next to `Frame`, so the default is named once. The constructor builds the table before anything else.

`Wait` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles `float.Parse(string, IFormatProvider)` accepts, so every number that worked before still works. It additionally rejects negative values, NaN and infinities, answering "wait takes a number of seconds". A negative wait used to run no frames at all, which is surely never what anyone meant. An infinite wait would loop until the game quits.

Arguments in brackets are optional. Only `help [COMMAND]` uses that, and `Required` is derived from the placeholder. The word-count rule treats a command with no placeholder as taking one word and any other command as taking two. `touch x`, `escape now` and `wait 1 2` therefore become usage errors rather than silently dropping words. This is a visible change for callers, but it only affects commands that were malformed.

`help` is special in one way: it is a question about the player, not an action in the game, so it should not advance the game. When `help` is well-formed, `Do` returns its text followed by the current screen right away, skipping `Run`. Every other path keeps the old shape. The handler runs (or the error is set), the engine runs for `seconds`, "bye" comes back if the game quit, and otherwise an optional "! error" line comes before the screen. Usage errors still let the three seconds pass, exactly as the unknown-command case does today, so scripted sequences keep their timing.

The second half of the work is the "not found" messages. `Tap` searches the top screen's `tk2dUIItem`s for a touchable one with the given name. `Joy` searches for one whose parent is named "joystick". `Tab` searches the `tk2dUIToggleButton`s. `Pick` checks the index against the pooled items. In each case the search already holds the candidates, so I collect them first and then look for the match. On failure I append what was there through a small `Choices` helper. It gives "; buttons: a b c", or "; no buttons here" when the list is empty, with duplicates removed, the same way `Describe` lists buttons. The original prefixes ("no button ", "no joystick button ", "no tab ", "no item ") stay at the start of each message, so anything matching on them still matches.

Collecting candidates first changes evaluation order in `Joy`. The parent test now runs on every item rather than only on those whose name matched. An item on the screen root might have no parent, so I use `transform.parent?.name` there. `Tap` keeps its meaning: touchable items filtered, then first by name, which is what the combined predicate did. `Tab` still sends `OnToggleTap` to `top`, which cannot be null once a toggle was found. When `Top()` is null, each list falls back to an empty array, and the message ends with "no … here".

Two examples. With a screen whose touchable buttons are `play` and `option`, `Do("tap plya")` currently returns "! no button plya" and the screen. After the change it returns "! no button plya; buttons: play option" and the screen, still after three seconds. `Do("wait")` currently throws FormatException out of `float.Parse`. After the change it returns "! usage: wait SECONDS" plus the screen. `Do("wait 1.5")` behaves as before, running 1.5 seconds, and `Do("wait -1")` answers "! wait takes a number of seconds" and runs the default three. `Do("")` returns "! commands: touch, tap NAME, …, quit, help [COMMAND]" instead of throwing.

The unknown-command text now ends with ", help [COMMAND]". Otherwise it is identical to the old string, because the usages in the table are spelled the same way and kept in the same order. `pick abc` still says "pick takes a number". `swipe sideways` still reaches `Swipe` and says "swipe up|right|down|left". A missing direction is now a usage error. Program's loop and the test harness only call `Do`, `Screen`, `Run` and `Quitted`, and none of those signatures change.

The header comment gains a clause saying malformed commands get their usage back and `help` lists the commands. The summary on `Do` gains a sentence about usage errors and `help` returning at once, since both would otherwise mislead.

Tests should pin down the following:
- `wait` without an argument, and with a non-number, returns a usage or number message instead of throwing;
- an empty command returns the list;
- `help` returns without game time passing, i.e. a countdown on screen is unchanged;
- `help tap` returns "tap NAME: " with its explanation;
- `tap` of a missing name lists the present buttons;
- `pick` beyond the end reports the valid item numbers;
- a command with a stray extra word answers with its usage.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player and does its part only. It makes a fresh world, registers
 // the scenes and prefabs (World), loads the Logo scene, runs frames and turns commands into touches,
-// keys and device events, then prints the screen. Tests drive the game through this class.
+// keys and device events, then prints the screen. A malformed command gets its usage back instead of an
+// exception, and `help` lists the commands. Tests drive the game through this class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,31 @@
 	public sealed class Player
 	{
 		const float Frame = 0.05f;
+		const float Turn = 3f;
+
+		sealed class Command
+		{
+			public readonly string Name, Arg, Text;
+			public readonly Func<string, string> Run;
+
+			public Command(string name, string arg, string text, Func<string, string> run)
+			{
+				Name = name; Arg = arg; Text = text; Run = run;
+			}
+
+			/// <summary>A bracketed argument may be left out.</summary>
+			public bool Required => Arg != null && !Arg.StartsWith("[");
+			public string Usage => Arg == null ? Name : Name + " " + Arg;
+		}
+
+		readonly List<Command> commands;
+		float seconds;
 
 		public bool Quitted => Engine.Quitted;
 
 		public Player()
 		{
+			commands = Commands();
 			Engine.Reset();
 			DataContainer<Data.Root>.Reload();
 			World.Register();
@@ -30,34 +51,59 @@
 			for (float t = 0; t < seconds && !Engine.Quitted; t += Frame) Engine.Step(Frame);
 		}
 
-		/// <summary>Runs one command, then three seconds of game time (or the seconds of `wait`), and returns the screen.</summary>
+		/// <summary>The commands `Do` understands, in the order `help` lists them.</summary>
+		List<Command> Commands() => new List<Command>
+		{
+			new Command("touch", null, "taps the touch button of the top screen", _ => Tap("touch")),
+			new Command("tap", "NAME", "taps the button NAME of the top screen", Tap),
+			new Command("joy", "DIR", "taps the joystick button DIR of the scene", Joy),
+			new Command("swipe", "DIR", "swipes up, right, down or left on the scene", Swipe),
+			new Command("tab", "NAME", "switches the top screen to the tab NAME", Tab),
+			new Command("pick", "N", "selects the Nth item of the top screen", a => int.TryParse(a, out int n) ? Pick(n) : "pick takes a number"),
+			new Command("escape", null, "presses the Escape key", _ => { Input.PressKey(KeyCode.Escape); return null; }),
+			new Command("push", "ITEM", "passes ITEM to ControlCenter.Push", a => { ControlCenter.Push(a); return null; }),
+			new Command("pause", null, "pauses the engine", _ => { Engine.Pause(true); return null; }),
+			new Command("resume", null, "resumes the engine", _ => { Engine.Pause(false); return null; }),
+			new Command("wait", "SECONDS", "lets SECONDS of game time pass instead of three", Wait),
+			new Command("quit", null, "quits the application", _ => { Application.Quit(); return null; }),
+			new Command("help", "[COMMAND]", "lists the commands, or explains COMMAND, without game time passing", Help),
+		};
+
+		/// <summary>Runs one command, then three seconds of game time (or the seconds of `wait`), and returns the screen.
+		/// A command that is unknown or has the wrong number of words returns its usage; `help` returns at once.</summary>
 		public string Do(string command)
 		{
 			var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var found = words.Length == 0 ? null : commands.FirstOrDefault(c => c.Name == words[0]);
 			string arg = words.Length > 1 ? words[1] : "";
-			float seconds = 3f;
-			string error = null;
-			switch (words[0])
-			{
-				case "touch": error = Tap("touch"); break;
-				case "tap": error = Tap(arg); break;
-				case "joy": error = Joy(arg); break;
-				case "swipe": error = Swipe(arg); break;
-				case "tab": error = Tab(arg); break;
-				case "pick": error = int.TryParse(arg, out int n) ? Pick(n) : "pick takes a number"; break;
-				case "escape": Input.PressKey(KeyCode.Escape); break;
-				case "push": ControlCenter.Push(arg); break;
-				case "pause": Engine.Pause(true); break;
-				case "resume": Engine.Pause(false); break;
-				case "wait": seconds = float.Parse(arg, CultureInfo.InvariantCulture); break;
-				case "quit": Application.Quit(); break;
-				default: error = "commands: touch, tap NAME, joy DIR, swipe DIR, tab NAME, pick N, escape, push ITEM, pause, resume, wait SECONDS, quit"; break;
-			}
+			string error = found == null ? Usage()
+				: words.Length > (found.Arg == null ? 1 : 2) || found.Required && arg == "" ? "usage: " + found.Usage
+				: null;
+			if (error == null && found.Name == "help") return found.Run(arg) + "\n" + Screen();
+			seconds = Turn;
+			if (error == null) error = found.Run(arg);
 			Run(seconds);
 			if (Engine.Quitted) return "bye";
 			return (error == null ? "" : "! " + error + "\n") + Screen();
 		}
 
+		string Wait(string arg)
+		{
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s) || !(s >= 0) || float.IsInfinity(s))
+				return "wait takes a number of seconds";
+			seconds = s;
+			return null;
+		}
+
+		string Help(string name)
+		{
+			if (name == "") return string.Join("\n", commands.Select(c => c.Usage.PadRight(16) + c.Text));
+			var found = commands.FirstOrDefault(c => c.Name == name);
+			return found == null ? "! no command " + name + "\n! " + Usage() : found.Usage + ": " + found.Text;
+		}
+
+		string Usage() => "commands: " + string.Join(", ", commands.Select(c => c.Usage));
+
 		static GameObject Top()
 		{
 			string name = Scene.Popups.LastOrDefault() ?? Scene.Current;
@@ -70,10 +116,18 @@
 			return colliders.Length == 0 || colliders.Any(c => c.enabled);
 		}
 
+		/// <summary>Appended to a "not found" message: what could have been meant instead.</summary>
+		static string Choices(string what, IEnumerable<string> names)
+		{
+			var list = names.Distinct().ToArray();
+			return list.Length == 0 ? "; no " + what + " here" : "; " + what + ": " + string.Join(" ", list);
+		}
+
 		static string Tap(string name)
 		{
-			var button = Top()?.GetComponentsInChildren<tk2dUIItem>().FirstOrDefault(b => b.name == name && Touchable(b.gameObject));
-			if (button == null) return "no button " + name;
+			var buttons = Top()?.GetComponentsInChildren<tk2dUIItem>().Where(b => Touchable(b.gameObject)).ToArray() ?? new tk2dUIItem[0];
+			var button = buttons.FirstOrDefault(b => b.name == name);
+			if (button == null) return "no button " + name + Choices("buttons", buttons.Select(b => b.name));
 			button.SimulateClick();
 			return null;
 		}
@@ -81,8 +135,9 @@
 		static string Joy(string direction)
 		{
 			if (Scene.Popups.Any()) return "a popup is open";
-			var button = Top()?.GetComponentsInChildren<tk2dUIItem>().FirstOrDefault(b => b.name == direction && b.transform.parent.name == "joystick");
-			if (button == null) return "no joystick button " + direction;
+			var buttons = Top()?.GetComponentsInChildren<tk2dUIItem>().Where(b => b.transform.parent?.name == "joystick").ToArray() ?? new tk2dUIItem[0];
+			var button = buttons.FirstOrDefault(b => b.name == direction);
+			if (button == null) return "no joystick button " + direction + Choices("joystick buttons", buttons.Select(b => b.name));
 			button.SimulateClick();
 			return null;
 		}
@@ -103,8 +158,9 @@
 		static string Tab(string name)
 		{
 			var top = Top();
-			var toggle = top?.GetComponentsInChildren<tk2dUIToggleButton>().FirstOrDefault(t => t.name == name);
-			if (toggle == null) return "no tab " + name;
+			var toggles = top?.GetComponentsInChildren<tk2dUIToggleButton>() ?? new tk2dUIToggleButton[0];
+			var toggle = toggles.FirstOrDefault(t => t.name == name);
+			if (toggle == null) return "no tab " + name + Choices("tabs", toggles.Select(t => t.name));
 			top.SendMessage("OnToggleTap", toggle);
 			return null;
 		}
@@ -112,7 +168,7 @@
 		static string Pick(int n)
 		{
 			var items = Items(Top());
-			if (n < 1 || n > items.Count) return "no item " + n;
+			if (n < 1 || n > items.Count) return "no item " + n + Choices("items", Enumerable.Range(1, items.Count).Select(i => i.ToString()));
 			if (!Touchable(items[n - 1].gameObject)) return "item " + n + " is locked";
 			items[n - 1].SendMessage("Select");
 			return null;
